Today, enumerating the calendar timeline always pulls in working hours as well as events. A working-hours fetcher is built on every enumeration and is queried for each event's start and end. Its leftover entries are then appended after the events. A caller has no way to get only the Office 365 events, even when working hours are unwanted and the extra lookups are wasted.

I want the fetcher to allow working hours to be turned off, so that only the events come back. Working hours must stay on by default, so current users see exactly the same output.

At present, Enumerate builds two fetchers per enumeration from the same credentials and entity factories. Office365EventsFetcher supplies the events. They are sorted by EndTime and materialised with ToList. WorkingHoursFetcher is always constructed. Inside the foreach, both endpoints of every event are shifted with ToOffset(shift) and passed to workingHoursFetcher.Find. After the last event has been yielded, whatever GetTimesNotFoundInActivities(result) returns is yielded too. Nothing in the method lets a caller stop the working-hours part. The working-hours fetcher is created, Find runs twice per event, and the trailing items are appended every time.

The need is simple. Some consumers of the timeline want the meetings and nothing else. For them the working-hours entries are noise in the output. The lookups are also work whose results are thrown away. The fetcher is registered as a singleton and handed to the plugin's constructor. So the switch should be something the owner of that instance can set, not something threaded through the interface method.

I could add a constructor parameter. The DI container resolves this class with AddSingleton and the existing constructor arguments, though, and a bare bool is not something it can supply. A public settable property, IncludeWorkingHours, defaulting to true, avoids that. Every existing construction keeps compiling and keeps its current behaviour. Changing Enumerate's signature is not an option either, because it implements IActivityFetcher. The query string and DefaultNodeBehavior parameters probably carry meaning defined elsewhere, so overloading them for this would be guesswork.

Because Enumerate is an iterator, the property is only read once iteration actually starts. I copy it into a local at the top of the body so that a single enumeration behaves consistently, even if someone flips the flag while a consumer is mid-way through. When the flag is off, I do not construct WorkingHoursFetcher at all and leave the variable null. Each use then checks for null. The two Find calls are wrapped in one null check. Before the trailing loop, the iterator does a yield break when there is no working-hours fetcher. That skips GetTimesNotFoundInActivities entirely, which it must, since the receiver would be null.

The event side does not change. Events are still sorted by EndTime and yielded in that order, whatever the flag says. The day-start shift is still computed as before. It is only consumed by the Find calls, but computing it unconditionally keeps the change small, and it is probably cheap. With the flag on, the sequence is identical to today's: create both fetchers, call Find twice per event in sorted order, yield each event, then yield the working-hours leftovers for the complete list.

As an example, take three events ending at 10:00, 12:00 and 15:00. Today the method calls Find six times, yields the three events in that order, and then yields however many items GetTimesNotFoundInActivities returns, say N. With IncludeWorkingHours left at true, the new code does exactly the same: six Find calls, three events, then the N working-hours items. With it set to false, the same three events come out in the same order. No WorkingHoursFetcher is created, Find is never called, and the enumeration ends after the third event. With no events at all and the flag off, the sequence is empty. Today, and with the flag on, it would still contain whatever working-hours items are returned for an empty list.

Several comments become false and need mending. The file header says the working-hours items always follow the events. The summary on Enumerate says each enumeration builds new fetchers. The comment before the Find calls describes both endpoints as going to Find. All three have to mention the switch. The ToList comment still holds, since the list is still walked once and then, when enabled, passed on without a second fetch.

A test should pin down a few things. First, the default enumeration yields the events followed by the working-hours items, exactly as before. Second, with the flag false, only events appear, in EndTime order, and no working-hours items are produced. Third, changing the property after enumeration has started does not affect that enumeration. The last case needs a fake or seam for the fetchers, which probably has to be checked against how the existing tests construct them.

@@ -2,7 +2,8 @@
  * Yields calendar activities for a timeline, built from Office 365 events and working-hours
  * entries through the timeline's entity factory. Events come first, sorted by end time, and each
  * one's start and end go to the working-hours fetcher. The working-hours items returned for that
- * list follow. Nothing is fetched until a caller iterates.
+ * list follow, unless working hours are switched off, in which case only the events are yielded
+ * and no working-hours lookup happens. Nothing is fetched until a caller iterates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     private readonly Office365CalendarService                      _office365CalendarService;
     private readonly IPE                                           _iIpe;
     private readonly GlobalAppSettings                             _globalAppSettings;
+
+    /// <summary>
+    /// When true (the default), working-hours entries are looked up and yielded after the events.
+    /// When false, no working-hours fetcher is created and only the Office 365 events are yielded.
+    /// The value is read once at the start of each enumeration.
+    /// </summary>
+    public bool IncludeWorkingHours { get; set; } = true;
+
     public ExchangeCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory, 
         Office365Credentials credentials, 
         Office365CalendarService office365CalendarService, 
@@ -42,7 +51,8 @@
 
     /// <summary>
     /// This is an iterator method, so the body runs only as the caller enumerates, and each new
-    /// enumeration builds new fetchers and fetches again.
+    /// enumeration builds new fetchers and fetches again. Whether the working-hours fetcher is built
+    /// depends on <see cref="IncludeWorkingHours"/> at the moment enumeration starts.
     /// </summary>
     public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query,
                          DefaultNodeBehavior defaultNodeBehavior)
@@ -52,9 +62,15 @@
         var groupFactory = () => _timelineEntityFactory.Create<Group>(timeline);
         var activityFactory = () => _timelineEntityFactory.Create<Activity>(timeline);
 
+        // Read the switch once so a single enumeration is consistent even if it changes meanwhile.
+        var includeWorkingHours = IncludeWorkingHours;
+
         var eventsFetcher = new Office365EventsFetcher(_credentials, groupFactory, activityFactory);
 
-        var workingHoursFetcher = new WorkingHoursFetcher(_credentials, groupFactory, activityFactory);
+        // Left null when working hours are switched off, so no working-hours lookup is made.
+        var workingHoursFetcher = includeWorkingHours
+            ? new WorkingHoursFetcher(_credentials, groupFactory, activityFactory)
+            : null;
         // ToList materializes the sorted events once, so the same list is walked below and then
         // passed to GetTimesNotFoundInActivities without a second fetch.
         var result = (from a in eventsFetcher.Activities orderby a.EndTime select a).ToList();
@@ -62,11 +78,20 @@
         foreach (var data in result)
         {
             // Both endpoints are converted with ToOffset using the day-start shift before Find
-            // sees them.
-            workingHoursFetcher.Find(data.StartTime.ToOffset(shift));
-            workingHoursFetcher.Find(data.EndTime.ToOffset(shift));
+            // sees them. Skipped entirely when working hours are switched off.
+            if (workingHoursFetcher != null)
+            {
+                workingHoursFetcher.Find(data.StartTime.ToOffset(shift));
+                workingHoursFetcher.Find(data.EndTime.ToOffset(shift));
+            }
 
             yield return data;
+        }
+
+        // With working hours switched off, the events are the whole result.
+        if (workingHoursFetcher == null)
+        {
+            yield break;
         }
 
         // Runs only after every event has been yielded and passed through Find, and receives the
